The key tests only ever look at messages in two states: every member filled, or a fresh default instance. A precompiled writer or reader that treats members as a group, for example leaving off a later field once an earlier one is null, or checking the wrong member's presence before writing, would pass both. I want the write, read-back and merge tests to also cover messages where only some members are set, using a few fixed patterns of left-out members (nested messages included). They should be compared against protobuf-net's attribute model exactly as the fully filled ones are.

Today `Fill` walks every public instance member carrying `ProtoMemberAttribute` and gives each one a value from `Value`, which in turn fills nested messages and list elements down to depth 3. The only other instance the tests build is `Activator.CreateInstance(type)`, where nothing is set. So for each registered key the precompiled model is compared with the attribute model on an all-or-nothing basis. The comment in the write test even names the per-member rule ("null strings and messages are left off"), but it is only exercised in the case where every such member is null at once.

That leaves a real gap. Generated or hand-written serializers often go wrong in ways that only show when presence differs between neighbouring members. Examples are a null check attached to the wrong field, a write that bails out of the rest of the message at the first null, or a reader that creates a nested message eagerly and so differs from the attribute model when that field is absent but a later one is present. None of that is visible when everything is present or everything is absent.

I want a way to produce partly filled messages without giving up the property `Fill` already has, namely that every value is distinct so a field landing in the wrong member shows up. The simplest deterministic approach is a pattern over member positions: number the attributed members of a type in the order reflection reports them, and leave at its default every member whose position modulo `skip` equals `phase`. With `skip` of 0 nothing is skipped, which is the behaviour of today's `Fill(type, 0)` and `Fill(type, 5000)`. I make `skip` and `phase` optional parameters on the public-facing overload so those calls, and the one in the null-flags test, keep producing exactly the objects they do now.

The pattern has to reach nested messages and list elements too. Otherwise the partly filled case only touches the top level, and a nested message's writer is never tested with a gap. So the recursive `Fill(type, ref next, depth, ...)` and `Value` both carry `skip` and `phase` down and hand them to each nested `Fill`. At depth 3 `Value` still returns a plain default instance, as before.

For the patterns I pick (2, 0), (2, 1) and (3, 2) and keep them in one static array so all three tests share them. The first two are complements: between them every member is left out once and present once, and each is present while its neighbour is missing. The third gives runs of two present members followed by a gap, which checks a missing member after present ones rather than only strict alternation. For a type with fewer than three attributed members, (3, 2) simply fills everything, and for a type with one member (2, 0) yields an empty-looking message. Both are harmless, which is why the new write checks do not assert a non-empty byte array the way the full fill does.

A concrete case: take a contract whose attributed members come back from reflection as a string, then an int, then a nested message. Today `Fill(type, 0)` sets the string to "s1", the int to 302 and fills the nested message with values from 4 onward. With skip 2 and phase 0, positions 0 and 2 are left alone, so the string stays null and the nested message stays at its default. The int is the first member to reach `Value`, so `next` becomes 1 and it gets 301. With skip 2 and phase 1 only the int is left at its default, the string becomes "s1", and the nested message is filled while itself skipping its own second, fourth and later members. The values differ from the full fill, but each is still unique within the object, and that uniqueness is what matters.

In the write test I keep both existing assertions and, for each pattern, assert that the attribute model and the precompiled model produce equal bytes for the partly filled object. In the read test I check that reading the attribute model's bytes of a partly filled object gives back an equivalent object. I also repeat the check with the unknown field 99 entries wrapped around the payload, because skipping unknown fields next to absent known ones is another place a reader's bookkeeping can slip.

Read-back equivalence should hold for the same reason it holds for the default instance today. A member left at its default is whatever the constructor leaves it as, and reading bytes that never mention that field leaves the freshly created instance's value in place. Required ints and bools are written as 0 and read back as 0 or false, which is also their default. The existing `fromNothing` assertion already pins the per-type defaults, so these new checks only add the combinations.

The merge test is where partial presence matters most, since merging is exactly "apply present fields, keep the rest". Today it merges a full incoming object and an empty one into a fully filled existing object. I widen it to every combination of incoming objects (full, empty and the three sparse fills from seed 5000) with existing objects (full and the three sparse fills from seed 0). That covers both an absent incoming field over a present existing one and a present incoming field over an absent existing one, such as creating a nested message that was null.

Each merge must start from a fresh existing instance, because `Read` mutates it in place and `Assert.Same` checks that very instance comes back. So I keep the existing objects as factories, a list of `Func<object>`, rather than objects, and build one per merge. The expected value is still computed by the attribute model against `Attributes.DeepClone(existing)`, taken before the precompiled read. I serialize each incoming object once, outside the inner loop, since its bytes do not depend on the existing side.

I considered other shapes. A separate theory with extra `MemberData` rows per pattern would multiply the row count and duplicate the body of each test. A random omission pattern would make failures hard to reproduce. Skipping by member type, say only strings or only messages, would miss the int and bool paths that the precompiled code probably handles separately. A fixed positional pattern shared by all three tests stays deterministic and small.

One subtlety is member order. `GetMembers` does not promise declaration order, but it is stable for a given type in a given runtime. The patterns only need to be the same between the object serialized and the object compared, which holds because each comparison uses one instance or the attribute model's own clone of it. No assertion depends on which member lands at which position. I also update the comment above `Fill`, since it no longer always gives every member a value.

The null-flags test is left exactly as it is. It still calls `Fill(type, 0)` and gets the full list object, with the same `InternalNull` flags as before. None of the existing assertions is dropped or loosened, and the new ones only add cases under the same comparisons against the attribute model.

@@ -14,6 +14,9 @@
 {
     static readonly Serializer Precompiled = new Serializer();
     static readonly RuntimeTypeModel Attributes = RuntimeTypeModel.Create();
+
+    // Members left at their defaults by the partly filled objects: every Skip-th member, counted from Phase.
+    static readonly (int Skip, int Phase)[] Gaps = { (2, 0), (2, 1), (3, 2) };
 
     public static IEnumerable<object[]> RegisteredTypes()
     {
@@ -36,6 +39,12 @@
         // Defaults: required ints and bools are written as 0, null strings and messages are left off.
         var empty = Activator.CreateInstance(type);
         Assert.Equal(Bytes(Attributes, empty), Bytes(Precompiled, empty));
+        // Partly filled: each member is written or left off on its own, whatever its neighbours hold.
+        foreach (var (skip, phase) in Gaps)
+        {
+            var sparse = Fill(type, 0, skip, phase);
+            Assert.Equal(Bytes(Attributes, sparse), Bytes(Precompiled, sparse));
+        }
     }
 
     [Theory]
@@ -49,6 +58,13 @@
         var unknown = new byte[] { 0x98, 0x06, 0x2A, 0x9A, 0x06, 0x01, 0x41, 0x99, 0x06, 1, 2, 3, 4, 5, 6, 7, 8 };
         var withUnknown = unknown.Concat(Bytes(Attributes, filled)).Concat(unknown).ToArray();
         Assert.Equivalent(filled, Read(type, withUnknown, null), strict: true);
+        foreach (var (skip, phase) in Gaps)
+        {
+            var sparse = Fill(type, 0, skip, phase);
+            Assert.Equivalent(sparse, Read(type, Bytes(Attributes, sparse), null), strict: true);
+            var sparseWithUnknown = unknown.Concat(Bytes(Attributes, sparse)).Concat(unknown).ToArray();
+            Assert.Equivalent(sparse, Read(type, sparseWithUnknown, null), strict: true);
+        }
 
         var fromNothing = Read(type, new byte[0], null);
         Assert.IsType(type, fromNothing);
@@ -60,13 +76,21 @@
     [MemberData(nameof(RegisteredTypes))]
     public void ReadingIntoAnExistingInstanceMergesAsTheAttributeModelDoes(int key, Type type)
     {
-        foreach (var incoming in new[] { Fill(type, 5000), Activator.CreateInstance(type) })
+        var incomings = new List<object> { Fill(type, 5000), Activator.CreateInstance(type) };
+        incomings.AddRange(Gaps.Select(gap => Fill(type, 5000, gap.Skip, gap.Phase)));
+        // A fresh existing instance for every merge, fully or partly filled.
+        var existings = new List<Func<object>> { () => Fill(type, 0) };
+        existings.AddRange(Gaps.Select(gap => (Func<object>)(() => Fill(type, 0, gap.Skip, gap.Phase))));
+        foreach (var incoming in incomings)
         {
             var bytes = Bytes(Attributes, incoming);
-            var existing = Fill(type, 0);
-            var expected = Attributes.Deserialize(new MemoryStream(bytes), Attributes.DeepClone(existing), type);
-            Assert.Same(existing, Read(type, bytes, existing));
-            Assert.Equivalent(expected, existing, strict: true);
+            foreach (var makeExisting in existings)
+            {
+                var existing = makeExisting();
+                var expected = Attributes.Deserialize(new MemoryStream(bytes), Attributes.DeepClone(existing), type);
+                Assert.Same(existing, Read(type, bytes, existing));
+                Assert.Equivalent(expected, existing, strict: true);
+            }
         }
     }
 
@@ -95,27 +119,31 @@
         Precompiled.Deserialize(new MemoryStream(bytes), existing, type);
 
     // Gives every member a value of its own, so a field read into or written from the wrong member shows.
-    static object Fill(Type type, int seed)
+    // With a skip above 0, every skip-th member counted from phase is left at its default, at every depth.
+    static object Fill(Type type, int seed, int skip = 0, int phase = 0)
     {
         int next = seed;
-        return Fill(type, ref next, 0);
+        return Fill(type, ref next, 0, skip, phase);
     }
 
-    static object Fill(Type type, ref int next, int depth)
+    static object Fill(Type type, ref int next, int depth, int skip, int phase)
     {
         var value = Activator.CreateInstance(type);
+        int index = 0;
         foreach (var member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
         {
             if (member.GetCustomAttribute<ProtoMemberAttribute>() == null) continue;
+            int position = index++;
+            if (skip > 0 && position % skip == phase) continue;
             var property = member as PropertyInfo;
             var field = member as FieldInfo;
-            var item = Value(property != null ? property.PropertyType : field.FieldType, ref next, depth);
+            var item = Value(property != null ? property.PropertyType : field.FieldType, ref next, depth, skip, phase);
             if (property != null) property.SetValue(value, item); else field.SetValue(value, item);
         }
         return value;
     }
 
-    static object Value(Type type, ref int next, int depth)
+    static object Value(Type type, ref int next, int depth, int skip, int phase)
     {
         next++;
         if (type == typeof(int)) return 300 + next;
@@ -129,9 +157,9 @@
             var list = (IList)Activator.CreateInstance(type);
             var element = type.GetGenericArguments()[0];
             for (int i = 0; i < 3; i++)
-                list.Add(depth < 3 ? Fill(element, ref next, depth + 1) : Activator.CreateInstance(element));
+                list.Add(depth < 3 ? Fill(element, ref next, depth + 1, skip, phase) : Activator.CreateInstance(element));
             return list;
         }
-        return depth < 3 ? Fill(type, ref next, depth + 1) : Activator.CreateInstance(type);
+        return depth < 3 ? Fill(type, ref next, depth + 1, skip, phase) : Activator.CreateInstance(type);
     }
 }
